When a spin carries an external bonus reward, the repeat-win multiplier only works if the first RESPIN feature state in the response holds the bonus win amount. If that amount sits in a later RESPIN state, or is absent, the calculation throws while the fake reels are being filled. The amount should be found in whichever RESPIN state has it, and a missing amount should count as zero, as an empty one does.

In the external bonus branch, CalculateRepeatWinMultiplier makes two separate choices. It first takes the first feature state whose FeatureType is "RESPIN", and only then searches that state's Values for EXTERNAL_GAME_COMBINATIONWINAMOUNT. The first choice ignores whether the state contains the amount at all. If it does not, the second FirstOrDefault yields a default entry, and the code goes on to read a list from it. That ends in an exception, even when the next RESPIN state has the amount. A response with no RESPIN state fails in the same expression.

Take a total bet of 50 and two RESPIN states, where only the second carries the amount, with the list [500]. The present lines stop at the first state and throw. The new lines pass over it, read 500 from the second and return 10. If the first state already holds [500], both versions return 10, because the search keeps the order of the states and of their values. I cannot tell from this method how often the server sends several RESPIN states, but nothing here guarantees that there is only one, so the lookup should not depend on it.

I want a single search for the amount across all RESPIN states, rather than a search for a state followed by a search inside it. Adding null-conditional operators to the existing chain would be shorter, but it would only hide the problem: the exception would go away, while a win amount in the second state would still be missed. Flattening the values with SelectMany addresses the cause, and System.Linq already provides it. The lookup goes into its own method, GetExternalBonusWinAmount, so that the multiplier method is left with the division by CurrentTotalBet and the choice between bonus and prize pool.

The remaining question is what to return when no RESPIN state has the amount. Falling back to GetProgressAccumulatedPrizePool(0) is tempting because it is the other source of the multiplier, but it would present a progressive value as the bonus win. An empty list already gives 0 before the division, so treating a missing amount as 0 follows the existing rule. A RESPIN state whose Values is null is skipped, since it cannot hold the amount. The cast to List&lt;double&gt; stays, so an entry of an unexpected type still fails loudly instead of turning into a silent zero. HasExternalBonusReward still decides which branch runs, and the prize pool return is untouched.

A test should pin down the two-state response giving 10 at a bet of 50, and the single-state response giving the same 10. It should also check that the first amount wins when two RESPIN states both carry one. Finally, an empty list, a missing entry and a response without any RESPIN state should each give 0 at a non-zero bet. The component is registered under IMultiEngineIconEnumerator, and since only private methods change, that registration needs no adjustment.

@@ -75,24 +75,37 @@
         }
 
         /// <summary>
-        /// With an external bonus reward, the multiplier is the first
-        /// EXTERNAL_GAME_COMBINATIONWINAMOUNT value of the RESPIN feature state divided by the
-        /// current total bet; for example, 500 over a bet of 50 gives 10. An empty value list gives
-        /// 0 before the division.
+        /// With an external bonus reward, the multiplier is the external bonus win amount divided by
+        /// the current total bet; for example, 500 over a bet of 50 gives 10.
         /// </summary>
         private double CalculateRepeatWinMultiplier()
         {
             if (GrizzlyKingUtils.HasExternalBonusReward(CurrentResponse))
             {
-                return ((List<double>)CurrentResponse.FeatureStates
-                    .FirstOrDefault(s => s.FeatureType == "RESPIN")
-                    .Values.FirstOrDefault(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT").value)
-                    .FirstOrDefault() / TotalBetComponent.CurrentTotalBet;
+                return GetExternalBonusWinAmount() / TotalBetComponent.CurrentTotalBet;
             }
 
             // Without an external bonus, the progressive accumulated prize pool read with argument
             // 0 is used directly as the multiplier.
             return CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(0);
+        }
+
+        /// <summary>
+        /// Returns the first value of the first EXTERNAL_GAME_COMBINATIONWINAMOUNT entry found in
+        /// any RESPIN feature state. A missing entry gives 0, the same as an empty value list.
+        /// </summary>
+        private double GetExternalBonusWinAmount()
+        {
+            // The response may hold several RESPIN states, and the first one need not be the one
+            // that carries the win amount, so the values of all of them are searched in order.
+            List<double> winAmounts = CurrentResponse.FeatureStates
+                .Where(s => s.FeatureType == "RESPIN" && s.Values != null)
+                .SelectMany(s => s.Values)
+                .Where(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT")
+                .Select(value => (List<double>)value.value)
+                .FirstOrDefault();
+
+            return winAmounts == null ? 0 : winAmounts.FirstOrDefault();
         }
 
         /// <summary>
